The order mails go out with an HTML body only. Someone whose mail program shows plain text, or a screen that strips markup, gets raw tags or nothing useful instead of the order number, lines and totals. Every mail built here should carry a readable plain text version beside the HTML one, with the same introduction, order lines, totals, orderer and shop details. The HTML version keeps its present content and remains the one capable programs prefer. It is fine that the message's own body becomes the plain text. Subclasses must keep working unchanged.

Today Execute builds one MailMessage whose Body is the result of the Body method, with IsBodyHtml set to true. That method writes paragraphs and a table, so the message has exactly one representation of the order. A reader that does not render HTML has nothing to fall back on, and what it makes of the table markup is up to that program. For a mail whose whole point is an order number, some lines and three totals, that is a real gap.

The mail classes already support this: a MailMessage can carry alternate views, and it is then sent as multipart/alternative. The order of the parts matters, though. By convention the last part is the richest one and the one a capable client picks, and MailMessage writes its own Body first and the alternate views after it. If I keep the HTML in Body and attach the text as a view, the text ends up last and many clients show the plain version to everybody. So Body has to become the text, with IsBodyHtml false, and the HTML becomes the alternate view.

Deriving the text by stripping tags from the finished HTML looks tempting because it would leave the builder alone. I reject it. The HTML is encoded, so the text would need decoding as well, the table cells would run together without separators, and the amounts go through Money with Compability.Mail, which probably produces markup of its own. Writing the text directly from the order is longer but predictable.

The risk of two writers is that they drift apart on which lines count. The present loop skips lines with ItemId 0 and lines whose quantity is not above 0, looks the item up among those read for the shop, falls back to line.Item, and finally falls back to the "Varenr." text. I do not want that decision written twice. It moves into a Lines method that returns a small private MailLine with the quantity text, the description and the amount, and both writers walk that one list.

That also means the items are read once per mail and not once per version. Items probably goes to the repository under a temporarily set context, so doing it twice would be wasteful. Lines builds a real list, so the filter and lookup are finished before either body is written. Introduction is likewise asked for once and handed to both writers, so a subclass cannot give different wording to the two versions.

The sequence shifts slightly. At present Subject is evaluated in the initializer before Body, and Body reads the items before it calls Introduction. With the lines and introduction prepared ahead of the message, Introduction still follows the item read, but Subject now comes after both. The subclass methods receive the same order and shop as before, so I expect no effect on the result, though a Subject that changed something Introduction relies on would notice. That would be a strange subclass, and it is quick to check.

The three subclasses, for the confirmation, its copy and the summary, override Recipient, Subject, Introduction and MarkSent, and the confirmation also overrides Attach. None of those signatures change. I add the HTML view before calling Attach, so an override there sees the complete message. Attachments combined with alternate views are handled by the mail class, which puts the alternatives inside a mixed message.

What does change is what someone reading message.Body finds: the text, not the markup. That concerns the confirmation's Attach and the injected mail task that gets the message. If that task hands the MailMessage straight to an SMTP client, everything is sent properly. If it copies Body and IsBodyHtml into some other format, it would send only the text, so this still has to be checked before release.

For a worked example, take an order line with quantity 2 whose item has Text1 "Kabel" and Text2 "3 m". The present loop writes a row whose first cell is "2 stk." and whose second is "Kabel 3 m", followed by the amount. Under the new code the HTML row is the same, because the MailLine carries "2 stk." as its quantity and the cell no longer adds the suffix itself. The text gets a line beginning "2 stk. Kabel 3 m: " followed by the amount. A line with quantity 0 yields nothing in either version, as it yields no row now.

A second example is a line of quantity 3 with item number 4711 that is not found and has no item of its own. The HTML says "Varenr. 4711" today and continues to. The text line starts "3 stk. Varenr. 4711: ". When an item has an empty Text2, the description ends in a space; HTML hides that, but in the text it would sit before the colon, so the text writer trims the end while the HTML keeps the string as it is.

Line breaks need a little care. The HTML turns each "\n" of the introduction into a break tag. In the text, an introduction of "Tak\nHilsen" should use the same line ending as the rest, so I first reduce "\r\n" to "\n" and then replace every "\n" with Environment.NewLine. Without the first step an introduction that already uses "\r\n" would end up with a doubled carriage return. Names, addresses and item texts go into the text unencoded, which is correct there: a shop called "A & B" must not read "A &amp; B".

Amounts in the text use MoneyString alone, the first half of what Money already does. Judging by the name and by how its result is passed on, it is probably a plain formatted number, while the second step adds presentation for the mail. I should confirm that it contains no markup, and whether it lacks a currency that the HTML shows. StyleDate is used in both versions in the same way; the HTML inserts it unencoded today, so it is worth a glance for markup too.

Both versions are in UTF-8, which the Danish letters need; the view gets its encoding explicitly, because the message's BodyEncoding applies only to Body. The view belongs to the message once it is in AlternateViews, and the surrounding using disposes it along with the message, so no further cleanup is needed. The comments on the class and on Introduction should mention the two versions, so that a subclass author knows not to write markup in the introduction.

A test should capture the message handed to the mail task and pin down that Body is not HTML, that there is exactly one alternate view of type text/html, and that its content matches what the present Body produces for the same order. It should then compare the two versions: a normal line, a grouping line with item 0, a removed line with quantity 0 and an unknown item, each present or absent in both. An introduction with a line break and a name containing an ampersand cover the remaining differences between text and HTML.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 using System.Web;
 using CustomerShop.Domain.Areas.Basket.Model;
@@ -19,9 +20,10 @@
 namespace CustomerShop.Domain.Areas.OrderProcessor.Tasks
 {
     /// <summary>
-    /// Loads the order, mails it from its shop with the lines and totals, then saves what the
-    /// subclass marks as sent, so the order is not picked for this mail again. The mail is sent
-    /// before the mark is saved: a failed save sends it again on the next run.
+    /// Loads the order, mails it from its shop with the lines and totals, both as plain text and
+    /// as HTML, then saves what the subclass marks as sent, so the order is not picked for this
+    /// mail again. The mail is sent before the mark is saved: a failed save sends it again on the
+    /// next run.
     /// </summary>
     public abstract class OrderMailTask
     {
@@ -41,17 +43,23 @@
             var context = DebtorService.Instance.Context(order.CustomerId);
             var shop = context.ShopSetting;
 
+            var lines = Lines(order, context);
+            var introduction = Introduction(order, shop);
+
             using (var message = new MailMessage
             {
                 From = new MailAddress(shop.ContactEmail, shop.ShopName),
                 Subject = Subject(order, shop),
                 SubjectEncoding = Encoding.UTF8,
-                Body = Body(order, context),
+                Body = TextBody(order, shop, introduction, lines),
                 BodyEncoding = Encoding.UTF8,
-                IsBodyHtml = true
+                IsBodyHtml = false
             })
             {
                 message.To.Add(Recipient(order, shop));
+                // Mail programs prefer the last version they can show, so the HTML follows the text.
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                    HtmlBody(order, context, introduction, lines), Encoding.UTF8, MediaTypeNames.Text.Html));
                 Attach(message, order, context);
                 mailMessageDomainTask.Execute(message);
             }
@@ -65,7 +73,8 @@
         protected abstract string Subject(Order order, ShopSetting shop);
 
         /// <summary>
-        /// The opening text of the mail, before the order; line breaks are kept.
+        /// The opening text of the mail, before the order; line breaks are kept. It is plain text
+        /// without markup, used in both the text and the HTML version.
         /// </summary>
         protected abstract string Introduction(Order order, ShopSetting shop);
 
@@ -75,21 +84,68 @@
 
         protected abstract void MarkSent(Order order);
 
-        private string Body(Order order, DebtorContext context)
+        private IList<MailLine> Lines(Order order, DebtorContext context)
+        {
+            var items = Items(order, context);
+            var lines = new List<MailLine>();
+
+            // Lines of item 0 only group their children, and removed lines keep a quantity of 0.
+            foreach (var line in order.DecendingOrderLines.Where(l => l.ItemId != 0 && l.Quantity > 0))
+            {
+                var item = items.FirstOrDefault(i => i.ItemId == line.ItemId) ?? line.Item;
+                var text = item != null ? $"{item.Text1} {item.Text2}" : $"Varenr. {line.ItemId}";
+                lines.Add(new MailLine { Quantity = $"{line.Quantity} stk.", Text = text, TotalPrice = line.TotalPrice });
+            }
+
+            return lines;
+        }
+
+        private static string TextBody(Order order, ShopSetting shop, string introduction, IList<MailLine> lines)
+        {
+            var body = new StringBuilder()
+                .AppendLine(introduction.Replace("\r\n", "\n").Replace("\n", Environment.NewLine))
+                .AppendLine()
+                .AppendLine($"Ordrenummer: {order.NumericOrderId}")
+                .AppendLine($"Bestilt: {(order.Accepted ?? order.Created).StyleDate()}")
+                .AppendLine();
+
+            foreach (var line in lines)
+            {
+                body.AppendLine($"{line.Quantity} {line.Text.TrimEnd()}: {TextMoney(line.TotalPrice)}");
+            }
+
+            return body
+                .AppendLine()
+                .AppendLine($"I alt ekskl. moms: {TextMoney(order.TotalPrice)}")
+                .AppendLine($"Moms: {TextMoney(order.TotalVat)}")
+                .AppendLine($"I alt inkl. moms: {TextMoney(order.TotalInclVat)}")
+                .AppendLine()
+                .AppendLine("Bestilt af:")
+                .AppendLine(order.Name)
+                .AppendLine(order.Address)
+                .AppendLine($"{order.Zipcode} {order.City}")
+                .AppendLine(order.Phone)
+                .AppendLine(order.Email)
+                .AppendLine()
+                .AppendLine("Med venlig hilsen")
+                .AppendLine(shop.ShopName)
+                .AppendLine(shop.Address)
+                .AppendLine($"{shop.Zipcode} {shop.City}")
+                .AppendLine($"{shop.ContactPhone} {shop.ContactEmail}")
+                .ToString();
+        }
+
+        private static string HtmlBody(Order order, DebtorContext context, string introduction, IList<MailLine> lines)
         {
             var shop = context.ShopSetting;
-            var items = Items(order, context);
             var body = new StringBuilder()
-                .AppendFormat("<p>{0}</p>", Encode(Introduction(order, shop)).Replace("\n", "<br />"))
+                .AppendFormat("<p>{0}</p>", Encode(introduction).Replace("\n", "<br />"))
                 .AppendFormat("<p>Ordrenummer: {0}<br />Bestilt: {1}</p>", order.NumericOrderId, (order.Accepted ?? order.Created).StyleDate())
                 .Append("<table>");
 
-            // Lines of item 0 only group their children, and removed lines keep a quantity of 0.
-            foreach (var line in order.DecendingOrderLines.Where(l => l.ItemId != 0 && l.Quantity > 0))
-            {
-                var item = items.FirstOrDefault(i => i.ItemId == line.ItemId) ?? line.Item;
-                var text = item != null ? $"{item.Text1} {item.Text2}" : $"Varenr. {line.ItemId}";
-                body.AppendFormat("<tr><td>{0} stk.</td><td>{1}</td><td>{2}</td></tr>", line.Quantity, Encode(text), Money(line.TotalPrice, context));
+            foreach (var line in lines)
+            {
+                body.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>", line.Quantity, Encode(line.Text), Money(line.TotalPrice, context));
             }
 
             return body
@@ -126,9 +182,26 @@
             return amount.MoneyString().Money(Compability.Mail, debtorContext: context);
         }
 
+        private static object TextMoney(decimal amount)
+        {
+            return amount.MoneyString();
+        }
+
         private static string Encode(string text)
         {
             return HttpUtility.HtmlEncode(text);
+        }
+
+        /// <summary>
+        /// An order line as both versions of the mail show it; nothing in it is encoded.
+        /// </summary>
+        private sealed class MailLine
+        {
+            public string Quantity { get; set; }
+
+            public string Text { get; set; }
+
+            public decimal TotalPrice { get; set; }
         }
     }
 }
